After a user resource is confirmed successfully, the list held by the same object still shows what the last search returned, so a screen has to remember its search parameters and ask for the data again itself. Please let a caller opt in to having the last search repeated automatically once a confirmation succeeds, with the fresh rows arriving through the usual load event. It must be off by default, do nothing after a failed confirmation or when no search has been made, and cope with a search still awaiting its answer. A copied object should keep the choice.

When a confirmation comes back with a positive Result, the completion handler sets pState to InsertOK, raises the insert event, unsubscribes from the proxy and lowers the work queue. Nothing in that path touches the list. Whatever rows the last search delivered stay in place, although the confirmation has probably just changed what the service would return for the same search.

The caller cannot simply ask for a refresh, because mListLoad needs its six parameters again and does not keep them. A caller that wants a current list therefore has to store the array, subscribe to the insert event, check for success and call mListLoad with the stored values. The object already sees both the search and the outcome of the confirmation, so it is the natural place to join them.

I make this a property, pReloadAfterSet, which is false unless somebody sets it. Existing code confirms a row and waits for the insert event, then runs its own search and waits for the load event; an unrequested extra load would disturb that pattern. With the property off, no additional service call is made and the events come as they do now. An extra argument on the confirmation call would also work, but the wish to keep a list fresh belongs to the screen that owns the object and not to each single confirmation.

The parameters are remembered in mListLoad after the length check, so an array of any other length than six is neither sent nor remembered, and a later repeat always has a usable set. I keep a clone, because a caller may reuse its array for the next query, and the repeat should ask what was actually asked before. The pSearch array would be a tempting place to store them, but mCopy treats it as part of the object's own data and callers probably fill it themselves, so writing to it from a load could surprise them.

The awkward case is a search that is still unanswered when the confirmation succeeds. The search handler is attached to the proxy for each call and detached on completion. If a second search started at that moment, the same handler would be attached twice, the first answer would run it twice, and both runs would detach, leaving the second answer with nobody listening. The fresh rows would be lost, which is exactly what the option is meant to prevent. So I track whether a search is outstanding, and if one is, the repeat is only marked as pending and goes out after the current answer has been delivered.

In the search handler I clear the outstanding flag before passing the result on, so that a load subscriber starting its own search has that search recorded correctly. If it does so while a repeat is pending, the repeat waits once more. That can cost one redundant query, but it never leaves the list older than the confirmation. Two searches that a caller itself starts back to back still overlap on the proxy as they do today; the flag only keeps the automatic repeat from creating such an overlap.

On the confirmation side, success is taken from Result and not from pState, because pState may still hold InsertOK from an earlier confirmation when Result is zero and errors is null. The repeat starts after the insert event, the unsubscription and the queue decrement. Insert subscribers thus see InsertOK first, and the load is counted in the work queue as an operation of its own.

Take a search with null, null, null, "ReqType", null, null, followed by a confirmation whose Result is 1. Under the present lines the caller gets one load event from the search and one insert event, and then nothing more. With the property set, the insert event is followed by a second search with those same six values, and its answer goes through mSearchCompleted like any other. If Result is 0 and errors is null, no event is raised today, and with the property set there is still no event and no repeat.

mCopy has to carry the property and the remembered parameters, otherwise a copy would show the same list yet silently fail to refresh after a confirmation. The outstanding and pending flags stay behind on purpose: the answer in flight belongs to the handler of the source object, and a copy that believed it was waiting would postpone its repeat until some later search happened to finish.

Tests should pin down that the default produces no second load, that enabling the property produces exactly one after a successful confirmation, and that a failed confirmation or an object that has never searched produces none. The valuable one confirms while a search is still open and checks that the repeat follows that answer. Changing the caller's array between the search and the confirmation should not alter the repeated query.

@@ -17,6 +17,26 @@
 		public clUserResources() : base() { }
 
 		/// <summary>
+		/// Параметры последней отправленной выборки; null, если выборки ещё не было.
+		/// </summary>
+		private string[] lastSearch;
+
+		/// <summary>
+		/// Выборка отправлена, ответ ещё не получен.
+		/// </summary>
+		private bool searchActive;
+
+		/// <summary>
+		/// Повторная выборка отложена до ответа на текущую.
+		/// </summary>
+		private bool reloadPending;
+
+		/// <summary>
+		/// Повторять последнюю выборку после успешного подтверждения ресурса. По умолчанию выключено.
+		/// </summary>
+		internal bool pReloadAfterSet { get; set; }
+
+		/// <summary>
 		/// Подгрузка порции данных из БД.
 		/// </summary>
 		/// <param name="searchParams">Параметры выборки.</param>
@@ -25,6 +45,10 @@
 			// A search takes exactly six parameters; any other count is ignored.
 			if (searchParams.Length != 6)
 				return;
+
+			// Cloned, so that a caller reusing its array does not change a later repeat.
+			lastSearch = (string[])searchParams.Clone();
+			searchActive = true;
 
 			clWorkQueue.pInstance.mAdd();
 			clProxy.pProxyInstance.mUserResourcesSearchCompleted += new EventHandler<mUserResourcesSearchCompletedEventArgs>(mUserResourcesSearchCompleted);
@@ -38,7 +62,11 @@
 		{
 			clProxy.pProxyInstance.mUserResourcesSearchCompleted -= mUserResourcesSearchCompleted;
 			clWorkQueue.pInstance.mSubtraction();
+			// Cleared first: a load subscriber may start a new search of its own.
+			searchActive = false;
 			mSearchCompleted(e.Result, e.errors);
+			if (reloadPending)
+				mReload();
 		}
 
 		/// <summary>
@@ -60,7 +88,8 @@
 		{
 			// A positive Result means success. A zero or negative Result with null errors raises
 			// no event.
-			if (e.Result > 0)
+			bool confirmed = e.Result > 0;
+			if (confirmed)
 			{
 				pState = eDataState.InsertOK;
 				mOnDataInsert(this, new clDataInsertEventArgs());
@@ -72,6 +101,26 @@
 			}
 			clProxy.pProxyInstance.mUserResourcesSetCompleted -= mUserResourcesSetCompleted;
 			clWorkQueue.pInstance.mSubtraction();
+
+			if (confirmed)
+				mReload();
+		}
+
+		/// <summary>
+		/// Повтор последней выборки, если включён режим pReloadAfterSet.
+		/// </summary>
+		private void mReload()
+		{
+			reloadPending = false;
+			if (!pReloadAfterSet || lastSearch == null)
+				return;
+
+			// Two searches at once would share one answer and lose the other, so the repeat
+			// waits until the current search is answered.
+			if (searchActive)
+				reloadPending = true;
+			else
+				mListLoad(lastSearch);
 		}
 
 		/// <summary>
@@ -122,6 +171,10 @@
 				Result.pList = (string[][])this.pList.Clone();
 			if (this.pSearch != null)
 				Result.pSearch = (string[])this.pSearch.Clone();
+			// A search in flight belongs to the original, so its flags are not copied.
+			if (this.lastSearch != null)
+				Result.lastSearch = (string[])this.lastSearch.Clone();
+			Result.pReloadAfterSet = this.pReloadAfterSet;
 			return Result;
 		}
 	}
